When a form is restored from a saved size and position, a negative left or top is accepted as it is. The same happens when the form is larger than the monitor and gets centred to negative coordinates. The form then opens partly or fully off-screen, with its title bar out of reach. Restoring should always put the top-left corner onto the monitor area.

The seven-argument `SetFormSettings` treats the monitors as standing side by side from the origin. The limit is `monitorWidth * monitorCount` across and `monitorHeight` down. Both checks only test the upper bounds. The sizable branch tests `left + width` and `top + height`. The final guard tests `Location.X` and `Location.Y` against the same limits. Nothing looks at the lower bound, so a negative saved position goes straight through. That can happen when a monitor to the left was removed, or when bad values were stored.

Take a fixed-border form with left -3000, top 100, width 800 and height 600 on one 1920×1080 monitor. Today it is placed at (-3000, 100), which is invisible. If I also treat a negative coordinate as off-screen, the final guard centres it at (960 - 400, 540 - 300) = (560, 240).

The centring itself can also produce negatives. Take a sizable form 1600 wide and 600 high, at left 0 and top 0, on one 1280×1024 monitor. It overflows, so it is centred to (640 - 800, 512 - 300) = (-160, 212), and it stays there today. The window spills off the left edge. If I clamp the centred values at zero in the final guard, this becomes (0, 212), and the left edge and title bar stay reachable.

I put the negative test into both existing conditions rather than adding a third pass. The sizable branch then centres straight away, and the final guard still catches fixed-border forms and the clamping case. The guard recomputes from the requested width and height, so re-entering it after the first centring gives a stable result. I clamp only in that guard: the sizable branch always flows into it, so one place is enough. I also reword the comment in the sizable branch so it names the lower bound.

Callers that pass in-range values are unaffected. The case of 400×300 at (100, 1100) on two 1280×1024 monitors still centres to (440, 362) and returns false. The return value and the two-argument overload do not change. Tests should cover a negative left, a negative top, and an oversized form that now lands at x = 0.

@@ -37,10 +37,11 @@
                     Height = height;
                     Width = width;
 
-                    // The monitors stand side by side: the limit is monitor width times count and
-                    // one monitor's height. Past it, the form is centred on one monitor, e.g. 1920
-                    // wide and width 800 gives 960 - 400 = 560.
-                    if ((left + width > monitorWidth * monitorCount) || (top + height > monitorHeight))
+                    // The monitors stand side by side from the origin: the limit is monitor width
+                    // times count and one monitor's height, and a negative left or top lies off every
+                    // monitor too. Past it, the form is centred on one monitor, e.g. 1920 wide and
+                    // width 800 gives 960 - 400 = 560.
+                    if (left < 0 || top < 0 || (left + width > monitorWidth * monitorCount) || (top + height > monitorHeight))
                         Location = new System.Drawing.Point(System.Convert.ToInt32(monitorWidth * 0.5 - (width * 0.5)), System.Convert.ToInt32(monitorHeight * 0.5 - (height * 0.5)));
                     else
                         Location = new System.Drawing.Point(left, top);
@@ -49,12 +50,13 @@
                     Location = new System.Drawing.Point(left, top);
 
                 //проверка и немного исправления на всякий случай
-                if (Location.X > monitorWidth * monitorCount || Location.Y > monitorHeight)
+                if (Location.X < 0 || Location.Y < 0 || Location.X > monitorWidth * monitorCount || Location.Y > monitorHeight)
                 {
                     // This second guard also covers forms that are not resizable, and it centres
-                    // by the requested width and height rather than the current size.
-                    var newLeft = monitorWidth * 0.5 - (width * 0.5);
-                    var newTop = monitorHeight * 0.5 - (height * 0.5);
+                    // by the requested width and height rather than the current size. A form larger
+                    // than the monitor is pinned to the origin so its title bar stays reachable.
+                    var newLeft = System.Math.Max(0, monitorWidth * 0.5 - (width * 0.5));
+                    var newTop = System.Math.Max(0, monitorHeight * 0.5 - (height * 0.5));
                     Location = new System.Drawing.Point(System.Convert.ToInt32(newLeft), System.Convert.ToInt32(newTop));
                 }
             }
